Clicking a sortable header in the contribution grid re-sorts the ranking but keeps the current page offset. Someone on the third page who clicks the volume header sees places 17 to 24 of the volume ranking, under a header arrow that suggests the top of the list. The same happens with the rise and contribution headers, and when a repeat click flips the order. Any header click that changes the sort should show the new ranking from its first page. Which field is sorted, how the order flips, the arrows and the paging step should stay as they are.

The three sortable columns each have their own header click handler, and all three do the same work. They strip the arrow from the previously marked header, take over as the marked header, decide on sort_id and sort_order, write the new arrow and call do_request_security_and_fill_grid. None of them touches sort_begin, and that omission is the whole problem.

sort_begin is documented as a zero-based offset into the server-side ranking, which the paging buttons move in steps of 8. An offset like that only has meaning relative to one particular ordering. Once sort_id or sort_order changes, position 16 in the old ranking has nothing to do with position 16 in the new one, yet the handlers carry the number over as though it did.

A concrete case makes it plain. Say the grid is sorted by section_rise_percentage with "D" and the user has paged twice, so sort_begin is 16. They click the volume header. Under the present lines sort_id becomes section_volume, sort_order becomes "D", the header reads 成交量↓, and the refill runs with sort_begin still 16. The user gets the 17th to 24th largest volumes and nothing on the header says so. With the new lines the same click leaves the same field, order and header text, but sort_begin is 0 when the refill starts, so the eight largest volumes appear.

Flipping the order has the same flaw in a slightly different shape. With sort_id at section_volume, sort_order "D" and sort_begin 8, another click on the volume header gives "A" and ↑ but keeps 8. The grid then holds the ninth to sixteenth smallest volumes, when someone asking for ascending order almost certainly wants the smallest ones first. So the reset has to happen on both branches, when the field changes and when only the direction does, and I put it after the if/else instead of inside either arm.

The smallest repair would be one assignment in each of the three handlers. I prefer not to do that. The handlers are near copies of one another, and a rule that has to be remembered three times is how this kind of gap survives; a fourth sortable column would copy whichever version its author happened to look at. The three blocks differ in only two inputs, the caption and the field, plus the header's own text block. I therefore move the shared steps into a private method, sort_by_header, which takes those three things, and the reset lives there once.

Another option is to reset the offset inside do_request_security_and_fill_grid whenever the sort differs from the last one requested. That would need extra remembered state, and that method is also the one paging has to go through with a non-zero offset, so it is the wrong place to guess intent. The header click is the moment when the intent is known. Clearing sort_begin there keeps the fill method a plain function of the current query state.

The contribution column needs a little more care, because its field is not fixed. Its handler starts from QuoteFields.contribution and swaps in cyb_contribution or zxb_contribution depending on the widget's security. I leave that selection in the handler, since it belongs to that column only, and pass the resulting id on. The comparison sort_id == id then works as it does today, including for the two special markets. The arrow stripping used to come before the selection and now comes after it, which makes no visible difference because the selection neither reads nor writes header text.

Inside the shared method the order of steps matters in one respect. The old marked header is cleaned before column_sort_head_text is reassigned, and the new caption is written last. When the clicked header is already the marked one, its text is stripped and then rebuilt from the caption, so arrows never pile up. sort_begin is set to 0 before the refill is started, because a reset after that call would only take effect on the next fill.

Callers should notice nothing at start-up. The range statistic widget creates this grid, passes section_rise_percentage with "D" or "A" through set_param and calls the fill directly, so its first request still begins at the field's initial 0. What does change for a user is that a header click on a later page brings them back to the beginning. A click on the first page gives exactly the query it gives now, since 0 replaces 0.

There is no new rule to add for paging itself. After a re-sort, the next-page button should move the offset from 0 to 8 as it would on a fresh grid, which follows from its documented step of 8. The names and signatures that other files may use, sort_begin, sort_id, sort_order and column_sort_head_text among them, stay public and keep their types.

Two comments need to follow the behaviour. The overview at the top says header clicks change sort_id and sort_order, and it should also say that they go back to the first page. The summary on sort_begin credits only the paging buttons with moving it, so it has to mention the header click as well. The remarks beside the handlers about descending first clicks and flipping on later ones remain correct.

A test should set sort_begin to 16, raise a click on each of the three headers in turn and check that sort_begin is 0 at the time of the request, with the expected sort_id and "D". It should then restore a non-zero offset, click the same header again and expect "A", an ↑ and 0. It is also worth asserting that exactly one header carries an arrow after moving between columns, and that the contribution header picks cyb_contribution when the security is sz_cyb_market, since those are the parts most exposed by gathering the handlers into one method.

@@ -3,9 +3,9 @@
  * contribution and industry, for the security set through set_param. The constructor builds a
  * header bar with paging buttons above a read-only DataGrid bound to a DataTable of eight fixed
  * rows. column_style_customization replaces each generated column and wires header clicks so they
- * change sort_id and sort_order. do_request_security_and_fill_grid fills the rows from a
- * contribution request, then sends two more requests to fill names and industries. Double-clicking
- * a row opens the quotation page for that row's security.
+ * change sort_id and sort_order and go back to the first page. do_request_security_and_fill_grid
+ * fills the rows from a contribution request, then sends two more requests to fill names and
+ * industries. Double-clicking a row opens the quotation page for that row's security.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
         public TextBlock column_sort_head_text;
         /// <summary>
         /// Zero-based offset into the server-side ranking; the paging buttons move it in steps of
-        /// 8, matching the 8 items requested and the 8 table rows.
+        /// 8, matching the 8 items requested and the 8 table rows, and a header click sets it to 0.
         /// </summary>
         public int sort_begin = 0;
         /// <summary>
@@ -218,6 +218,31 @@
             this.valid_end = valid_end;
         }
 
+        /// <summary>
+        /// Makes the clicked header the marked sort header and refills the grid from the first
+        /// page. Clicking the field already sorted by flips the order; any other field starts
+        /// descending.
+        /// </summary>
+        private void sort_by_header(TextBlock head_txt, string caption, QuoteField id)
+        {
+            string a = column_sort_head_text.Text.Replace("↓", "");
+            column_sort_head_text.Text = a.Replace("↑", "");
+            column_sort_head_text = head_txt;
+            if (sort_id == id)
+            {
+                sort_order = sort_order == "D" ? "A" : "D";
+            }
+            else
+            {
+                sort_id = id;
+                sort_order = "D";
+            }
+            head_txt.Text = caption + (sort_order == "D" ? "↓" : "↑");
+            // An offset into the old ranking means nothing in the new one.
+            sort_begin = 0;
+            do_request_security_and_fill_grid();
+        }
+
         private void column_style_customization(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
             DataGridTextColumn dc = new DataGridTextColumn();
@@ -251,24 +276,7 @@
                     // Clicking this header strips the arrow from the current sort header and takes
                     // over as sort header. A first click sorts volume descending, and each later
                     // click flips between "D" and "A".
-                    header.Click += (sender2, e2) =>
-                    {
-                        string a = column_sort_head_text.Text.Replace("↓", "");
-                        a = a.Replace("↑", "");
-                        column_sort_head_text.Text = a;
-                        this.column_sort_head_text = head_txt;
-                        if (sort_id == QuoteFields.section_volume)
-                        {
-                            sort_order = sort_order == "D" ? "A" : "D";
-                        }
-                        else
-                        {
-                            sort_id = QuoteFields.section_volume;
-                            sort_order = "D";
-                        }
-                        head_txt.Text = CJL + (sort_order == "D" ? "↓" : "↑");
-                        do_request_security_and_fill_grid();
-                    };
+                    header.Click += (sender2, e2) => sort_by_header(head_txt, CJL, QuoteFields.section_volume);
                 }
                 header.Margin = new System.Windows.Thickness(8, 0, 0, 0);
                 ele_style.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(8, 0, 0, 0)));
@@ -297,24 +305,7 @@
                     // columns are generated.
                     head_txt.Text = e.PropertyName + (sort_order == "D" ? "↓" : "↑");
                     column_sort_head_text = head_txt;
-                    header.Click += (sender2, e2) =>
-                    {
-                        string a = column_sort_head_text.Text.Replace("↓", "");
-                        a = a.Replace("↑", "");
-                        column_sort_head_text.Text = a;
-                        this.column_sort_head_text = head_txt;
-                        if (sort_id == QuoteFields.section_rise_percentage)
-                        {
-                            sort_order = sort_order == "D" ? "A" : "D";
-                        }
-                        else
-                        {
-                            sort_id = QuoteFields.section_rise_percentage;
-                            sort_order = "D";
-                        }
-                        head_txt.Text = ZDF + (sort_order == "D" ? "↓" : "↑");
-                        do_request_security_and_fill_grid();
-                    };
+                    header.Click += (sender2, e2) => sort_by_header(head_txt, ZDF, QuoteFields.section_rise_percentage);
                 }
                 if (e.PropertyName == GXD)
                 {
@@ -324,10 +315,6 @@
                     header.Click += (sender2, e2) =>
                     {
                         QuoteField id = QuoteFields.contribution;
-                        string a = column_sort_head_text.Text.Replace("↓", "");
-                        a = a.Replace("↑", "");
-                        column_sort_head_text.Text = a;
-                        this.column_sort_head_text = head_txt;
 
                         if (this.security.Equals(Weldalio.Sdk.releated_securites.sz_cyb_market))
                         {
@@ -338,17 +325,7 @@
                             id = QuoteFields.zxb_contribution;
                         }
 
-                        if (sort_id == id)
-                        {
-                            sort_order = sort_order == "D" ? "A" : "D";
-                        }
-                        else
-                        {
-                            sort_id = id;
-                            sort_order = "D";
-                        }
-                        head_txt.Text = GXD + (sort_order == "D" ? "↓" : "↑");
-                        do_request_security_and_fill_grid();
+                        sort_by_header(head_txt, GXD, id);
                     };
                 }
                 header.SetValue(DataGridColumnHeader.HorizontalContentAlignmentProperty, System.Windows.HorizontalAlignment.Right);
